Descriptors deriving from PropertyDescriptorAdv search their attribute collection by type every time they are asked whether the property is read-only, whether its value can be reset, or to reset it. A property grid asks the first two questions again and again for every row, while the attributes hardly ever change. Make these repeated queries cheap, so that large objects stay responsive in the grid. Answers must stay exactly as they are today, including when a descriptor's attributes are replaced during its lifetime, and derived descriptors must need no changes.

CanResetValue, ResetValue and IsReadOnly all start the same way: they go to Attributes and have the collection find an attribute by its type. The first two use the indexer with typeof ( DefaultValueAttribute ), and IsReadOnly calls Contains with ReadOnlyAttribute.Yes, which performs the same search by type inside and then compares the result. Nothing is remembered between calls, so the hundredth query on a descriptor costs as much as the second.

One such search is not dramatic. The framework's AttributeCollection takes a lock, walks a small table of types it has already looked up, and for a type that is not declared goes on to ask for that type's default attribute. The trouble is frequency. A property grid probably reads IsReadOnly and CanResetValue several times per row while it paints, moves the selection and refreshes, and a property with neither attribute declared, which is the common case, takes the longer route each time. This base class is where the saving belongs, because CustomPropertyDescriptor derives from it and benefits without being touched.

The obvious move is to look the attributes up once in the constructor and keep them. I reject it for correctness. The attributes of a member descriptor are not fixed at construction: a derived class can assign the attribute array later or override Attributes, and the framework can rebuild the collection when type metadata is refreshed. A value captured in the constructor would go stale silently. It would also call a virtual member before the derived constructor has run.

What does identify the current state is the collection instance itself. When the base descriptor's attributes change, Attributes hands out another AttributeCollection, and otherwise it returns the same one. So I keep the attributes I found together with the collection they came from, and on each query compare that collection by reference with what Attributes returns now. A match means the stored attributes can be used; a mismatch means searching once more. The repeated path shrinks to the Attributes getter, one field read and one reference comparison.

I put the collection and the two attributes in one small private class, ResolvedAttributes, with readonly fields filled in its constructor. Three separate fields on the descriptor would save an allocation, but another thread could then pair a new collection with an old attribute. With a single object behind a single volatile field, a reader gets either the earlier complete set or the later complete set. Two threads arriving together may both build one, which wastes a little work and harms nothing, so no lock is needed on this path.

For the read-only state I keep the ReadOnlyAttribute rather than the boolean worked out from it. The present code consults the attribute object on every call, and keeping the object retains that: if its state is altered in place, which some grid code is known to do through reflection, the answer still follows. The same holds for the default value. I store the DefaultValueAttribute and read its Value at the time of the call, since a subclass of that attribute may compute or change it.

IsReadOnly then returns whether the stored attribute is non-null and its IsReadOnly is true. That equals the present test: Contains finds the attribute of the type and calls Equals against ReadOnlyAttribute.Yes, and ReadOnlyAttribute equality is a comparison of that one flag. When nothing is declared, the collection supplies ReadOnlyAttribute.No and the result is false. The null check covers a custom collection that returns nothing for the type, where Contains gives false as well. The comment above the getter speaks of comparing, so it needs rewording.

Take a property declared with DefaultValue(10) whose current value is 10. Today CanResetValue searches the collection, sees a non-null default, calls GetValue, and returns false because 10 equals 10. If the value becomes 12, the next call searches again and returns true. Under the new lines the first call builds the stored set and returns false, and the second finds the same collection, skips the search, still calls GetValue, and returns true. Only the lookup is remembered, never the component's value.

Now take a property with no attributes at all. Today every IsReadOnly call goes through the search to end up with the default No and return false, and every CanResetValue call searches to find no DefaultValueAttribute and returns false without touching GetValue. Afterwards the first query of either kind resolves both attributes, a null DefaultValue and the No instance, and later queries return false straight from them. A null result is stored like any other, so the absent case does not fall back to searching each time.

ResetValue is not hot in itself, since it runs when a user asks for a reset. I still route it through the same stored set, because it usually follows a CanResetValue query and the two should draw on the same attribute. Its rule does not move: only the presence of the attribute matters, so a declared default of null is still written through SetValue, even though CanResetValue answers false for that same property.

In CanResetValue I also read Value into a local once, instead of once for the null check and again for the comparison. Value is virtual, and one read is enough. The order stays as it is, with the default examined first and GetValue called only when that default is non-null, so a getter that throws or has side effects runs in the same cases as now.

The costs are small. Each queried descriptor gains one field and one object of three references, built on first use, so descriptors that are never queried allocate nothing. The first query on a collection looks up both types even if only one is wanted, which the next question repays. A derived class that overrides Attributes and creates a fresh collection on every call never matches, so it searches every time as it does today, plus a short-lived object; its answers are still right. Whether any descriptor in the program does that still has to be checked.

A test should use a small derived descriptor that can assign its attribute array. It should pin that IsReadOnly is false with no attribute and with ReadOnly(false), and true with ReadOnly(true), each asked twice. The important case is replacement: query once, assign an array holding ReadOnly(true) and a different default, and check that IsReadOnly, CanResetValue and ResetValue all follow the new attributes. One more case should change the component's value between two CanResetValue calls, and another should confirm that ResetValue writes a null default.

@@ -8,6 +8,45 @@
     /// </summary>
     public abstract class PropertyDescriptorAdv : PropertyDescriptor
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the attributes this descriptor asks for, as found in one attribute collection.
+        /// </summary>
+        /// <remarks>
+        /// The fields never change once set, so every reader sees attributes that belong together.
+        /// </remarks>
+        private sealed class ResolvedAttributes
+        {
+            /// <summary>
+            /// The collection the attributes were found in.
+            /// </summary>
+            public readonly AttributeCollection Source;
+
+            /// <summary>
+            /// The default value attribute, or null when none is declared.
+            /// </summary>
+            public readonly DefaultValueAttribute DefaultValue;
+
+            /// <summary>
+            /// The read-only attribute, or its default (No) when none is declared.
+            /// </summary>
+            public readonly ReadOnlyAttribute ReadOnly;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ResolvedAttributes"/> class.
+            /// </summary>
+            /// <param name="source">The collection to search.</param>
+            public ResolvedAttributes( AttributeCollection source )
+            {
+                Source = source;
+                DefaultValue = (DefaultValueAttribute) source[typeof ( DefaultValueAttribute )];
+                ReadOnly = (ReadOnlyAttribute) source[typeof ( ReadOnlyAttribute )];
+            }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -49,15 +88,16 @@
         public override bool CanResetValue( object component )
         {
             // A missing DefaultValueAttribute and a null default both give false.
-            DefaultValueAttribute defaultValueAttribute = (DefaultValueAttribute) Attributes[typeof ( DefaultValueAttribute )];
-            if (defaultValueAttribute == null || defaultValueAttribute.Value == null)
+            DefaultValueAttribute defaultValueAttribute = GetResolvedAttributes().DefaultValue;
+            object defaultValue = defaultValueAttribute == null ? null : defaultValueAttribute.Value;
+            if (defaultValue == null)
             {
                 return false;
             }
 
             // With a non-null default, the result is whether the current value differs from that
             // default.
-            return !defaultValueAttribute.Value.Equals( GetValue( component ) );
+            return !defaultValue.Equals( GetValue( component ) );
         }
 
         /// <summary>
@@ -68,7 +108,7 @@
         {
             // Only the presence of the attribute is checked, so a null default value is written as
             // it is.
-            DefaultValueAttribute defaultValueAttribute = (DefaultValueAttribute) Attributes[typeof ( DefaultValueAttribute )];
+            DefaultValueAttribute defaultValueAttribute = GetResolvedAttributes().DefaultValue;
             if (defaultValueAttribute != null)
             {
                 SetValue( component , defaultValueAttribute.Value );
@@ -85,6 +125,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the attributes found in the current attribute collection, searching it only when
+        /// it is not the collection that was searched last.
+        /// </summary>
+        /// <returns>The attributes that belong to the current collection.</returns>
+        private ResolvedAttributes GetResolvedAttributes()
+        {
+            // Changed attributes arrive as another collection instance, so comparing references
+            // is enough to notice them.
+            AttributeCollection attributes = Attributes;
+            ResolvedAttributes resolved = m_resolvedAttributes;
+            if (resolved == null || !ReferenceEquals( resolved.Source , attributes ))
+            {
+                // Threads that get here together build equal objects, so no lock is needed.
+                resolved = new ResolvedAttributes( attributes );
+                m_resolvedAttributes = resolved;
+            }
+
+            return resolved;
+        }
+
         #endregion
 
         #region Properties
@@ -110,11 +171,13 @@
         /// <returns>true if the property is read-only; otherwise, false.</returns>
         public override bool IsReadOnly
         {
-            // A missing ReadOnlyAttribute compares as its default (No), so the property is
-            // writable unless ReadOnly(true) is present.
+            // A missing ReadOnlyAttribute is resolved to its default (No), so the property is
+            // writable unless ReadOnly(true) is present. The flag is read from the attribute on
+            // each call; only the search for the attribute is saved.
             get
             {
-                return Attributes.Contains( ReadOnlyAttribute.Yes );
+                ReadOnlyAttribute readOnlyAttribute = GetResolvedAttributes().ReadOnly;
+                return readOnlyAttribute != null && readOnlyAttribute.IsReadOnly;
             }
         }
 
@@ -138,6 +201,11 @@
 
         private Type m_propertyType;
 
+        /// <summary>
+        /// The attributes found by the last search, or null before the first one.
+        /// </summary>
+        private volatile ResolvedAttributes m_resolvedAttributes;
+
         #endregion
     }
 }
